The invoice repository test only ever saves two identical invoices of 1250. Because both invoices carry the same amounts, the balance checks cannot tell whether PERSALDO adds each invoice's own amounts or merely ends up at twice the first one. Nothing covers the first save on its own, when the six balance rows are created, and nothing covers a company with no invoices at all. The VAT balance on 2640 is never checked.

The test should cover an empty company, a single invoice, and two invoices of different sizes, with every coded account's balance checked.

The helper that builds test invoices has every amount fixed: a 1250 total, 1000 rent on 5010, 250 VAT on 2640 and a 1250 credit on 2440. The single test method saves two of these invoices. It then checks the read-back invoice, the row counts in VER, KONTER and PERSALDO, and the PERSALDO balances for 5010 and 2440. Its comments say the second save raises existing balance rows instead of adding new ones, because two saves still leave six PERSALDO rows.

The weakness is that both invoices are identical. After two saves, 5010 shows a Dsaldo of 2000 and 2440 a Ksaldo of 2500. Those numbers would also come out of a repository that, for example, doubled the first invoice's balance, or that added the first invoice's amounts again instead of the second's. Identical inputs can't tell these apart. The VAT account 2640 also gets a coding on every invoice, yet its balance is never asserted.

Two states have no test. One is the first save on its own: the six PERSALDO rows are created there, and the combined test only sees them after they have been updated. The other is an empty company, where GetAll and InvoiceWithExternalIdExists run against empty tables.

To get invoices of different sizes, I make the rent a parameter of NewInvoice. VAT becomes 25 percent of the rent and the total becomes rent plus VAT. The three codings still sum to zero: -total + rent + vat. An alternative would be a second builder, or passing all three amounts separately. A second builder would duplicate the supplier and account lookups. Three amounts would let a caller build codings that don't balance, and no test here needs that. The existing test passes 1000m, which gives exactly the old amounts: 250 VAT and a 1250 total. Its assertions and comments ("Each invoice debits 5010 by 1000", "credits 2440 by 1250") stay true.

Since rent * 0.25m keeps decimal scale, 1000m gives 250.00m. Decimal equality ignores scale, so CollectionAssert.AreEquivalent against { -1250m, 1000m, 250m } still matches. The amounts probably go through the stored tables anyway before they are read back.

The new differing-amounts test saves a rent-1000 invoice and then a rent-2000 invoice. Today's code can't build the second one. With the parameter, its codings are -2500, 2000 and 500. If PERSALDO really adds each invoice's own amounts, 5010 ends at Dsaldo 3000, 2440 at Ksaldo 3750 and 2640 at Dsaldo 750. A repository that doubled the first invoice would give 2000, 2500 and 500, so this test tells the two apart where the current one can't. I also check that the row count stays at six, so the larger invoice updates the existing rows too. I read back invoice "2" to confirm its own total of 2500 and its coding amounts. Invoice "1" must still report 1250, which shows the second save did not rewrite the first invoice.

The single-invoice test follows from what the current comments already establish. If two saves leave six PERSALDO rows and the second save adds none, then the first save alone creates all six. After one save I expect one VER row and three KONTER rows (one per coding). I also expect LastOne to report booking number 1, and the read-back invoice to have three codings. The balances should be 5010 Dsaldo 1000 in period 12403, 2440 Ksaldo 1250 and 2640 Dsaldo 250.

For the empty company, I still call AddAccountsAndSupplier, because the repositories are probably built against those tables. Then I check that GetAll returns no invoices, that InvoiceWithExternalIdExists is false, and that VER and PERSALDO hold no rows. I leave LastOne out of this case. What it returns with no invoices is not something these lines establish, and guessing it would pin behaviour nobody has decided.

The existing test gains one assertion: 2640 ends at Dsaldo 500 after its two 250 VAT codings. This tightens the test and loosens nothing. The file header describes NewInvoice as a fixed 1250 rent invoice and mentions only the two-invoice scenario, so it is reworded to describe the rent-plus-VAT builder and the empty, single and differing cases.

None of the other names change. The Invoices helper and InvoiceTables are internal and may be used by sibling tests, so their signatures stay as they are. NewInvoice is private, so adding a parameter only affects its two calls in this file, and both are updated. In the new tests I name the PERSALDO row variable differently from the rent parameter, so the two don't read as the same thing. The PERSALDO lookups follow the existing pattern of filtering on Kontonr and Dim with PersaldoDim.Account, and compare boxed doubles the same way the current assertions do.

@@ -1,9 +1,10 @@
 /*
  * Tests InvoiceRepository end to end over a TestDataRoot holding every table an invoice touches.
  * Invoices wires one fiscal-year repository into the account, supplier and invoice repositories.
- * NewInvoice builds a 1250 rent invoice credited to 2440 and split between 5010 and VAT on 2640.
- * Two saved invoices are checked through the repository and by counting raw rows in VER, KONTER
- * and PERSALDO.
+ * NewInvoice builds a rent invoice with 25 percent VAT, credited to 2440 and split between 5010
+ * and VAT on 2640.
+ * Saved invoices (none, one, or two of equal or differing amounts) are checked through the
+ * repository and by counting raw rows and balances in VER, KONTER and PERSALDO.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,19 @@
             return new InvoiceRepository(data.Path, data.Factory, years, new FileIO(), suppliers, accounts, data, data.Log, new JitMaker());
         }
 
-        /// <summary>Rent 1000 + VAT 250 against the supplier ledger.</summary>
+        /// <summary>Rent plus 25 percent VAT against the supplier ledger; rent 1000 gives VAT 250 and total 1250.</summary>
         private static IInvoice NewInvoice(TestDataRoot data, FiscalYearRepository years, IRepository<ISupplier> suppliers,
-            IRepository<IAccount> accounts, string externalId)
+            IRepository<IAccount> accounts, string externalId, decimal rent)
         {
-            var invoice = new Invoice(years.GetFirstActiveYear(data.Company), LedgerSeries.SupplierInvoice, InvoiceDate, 1250m, 1250m,
+            var vat = rent * 0.25m;
+            var total = rent + vat;
+            var invoice = new Invoice(years.GetFirstActiveYear(data.Company), LedgerSeries.SupplierInvoice, InvoiceDate, total, total,
                 "SEK", suppliers.Get(data.Company, "L1"), externalId, InvoiceDate.AddDays(30), "F-" + externalId, null, false, null,
                 false, null);
-            // The codings sum to zero: -1250 + 1000 + 250.
-            invoice.AddAccountCoding(new AccountCoding(accounts.Get(data.Company, "2440"), -1250m, -1250m, InvoiceDate));
-            invoice.AddAccountCoding(new AccountCoding(accounts.Get(data.Company, "5010"), 1000m, 1000m, InvoiceDate));
-            invoice.AddAccountCoding(new AccountCoding(accounts.Get(data.Company, "2640"), 250m, 250m, InvoiceDate));
+            // The codings sum to zero: -total + rent + vat.
+            invoice.AddAccountCoding(new AccountCoding(accounts.Get(data.Company, "2440"), -total, -total, InvoiceDate));
+            invoice.AddAccountCoding(new AccountCoding(accounts.Get(data.Company, "5010"), rent, rent, InvoiceDate));
+            invoice.AddAccountCoding(new AccountCoding(accounts.Get(data.Company, "2640"), vat, vat, InvoiceDate));
             return invoice;
         }
 
@@ -51,6 +54,21 @@
             { "KONTO", "FORTECKN", "LEV", "VER", "LEVFAKT", "KONTER", "L2KONTER", "RADTEXT", "PERSALDO" };
 
         [TestMethod]
+        public void NoInvoicesAreFoundBeforeTheFirstSave()
+        {
+            using (var data = new TestDataRoot(InvoiceTables))
+            {
+                data.AddAccountsAndSupplier();
+                var invoices = Invoices(data, data.FiscalYears(), out _, out _);
+
+                Assert.AreEqual(0, invoices.GetAll(data.Company).Count);
+                Assert.IsFalse(invoices.InvoiceWithExternalIdExists(data.Company, "EXT-1"));
+                Assert.AreEqual(0, data.Rows("VER").Count);
+                Assert.AreEqual(0, data.Rows("PERSALDO").Count);
+            }
+        }
+
+        [TestMethod]
         public void SavedInvoicesAreReadBackWithTheirCodingsAndBalances()
         {
             using (var data = new TestDataRoot(InvoiceTables))
@@ -59,8 +77,8 @@
                 var years = data.FiscalYears();
                 var invoices = Invoices(data, years, out var suppliers, out var accounts);
 
-                invoices.Save(NewInvoice(data, years, suppliers, accounts, "EXT-1"), data.Company);
-                invoices.Save(NewInvoice(data, years, suppliers, accounts, "EXT-2"), data.Company);
+                invoices.Save(NewInvoice(data, years, suppliers, accounts, "EXT-1", 1000m), data.Company);
+                invoices.Save(NewInvoice(data, years, suppliers, accounts, "EXT-2", 1000m), data.Company);
 
                 Assert.AreEqual(2, invoices.GetAll(data.Company).Count);
                 // Invoices are fetched by booking number as text; the first save gets 1 and the
@@ -91,6 +109,60 @@
                 Assert.AreEqual(12403, rent["Period"]);
                 // Each invoice credits 2440 by 1250, so its Ksaldo is 2500.
                 Assert.AreEqual(2500.0, persaldo.Single(x => (string) x["Kontonr"] == "2440" && (int) x["Dim"] == (int) PersaldoDim.Account)["Ksaldo"]);
+                // Each invoice debits VAT on 2640 by 250, so its Dsaldo is 500.
+                Assert.AreEqual(500.0, persaldo.Single(x => (string) x["Kontonr"] == "2640" && (int) x["Dim"] == (int) PersaldoDim.Account)["Dsaldo"]);
+            }
+        }
+
+        [TestMethod]
+        public void FirstSaveCreatesOneVoucherThreeCodingsAndSixBalances()
+        {
+            using (var data = new TestDataRoot(InvoiceTables))
+            {
+                data.AddAccountsAndSupplier();
+                var years = data.FiscalYears();
+                var invoices = Invoices(data, years, out var suppliers, out var accounts);
+
+                invoices.Save(NewInvoice(data, years, suppliers, accounts, "EXT-1", 1000m), data.Company);
+
+                Assert.AreEqual(1, invoices.LastOne(data.Company).BookingNumber);
+                Assert.AreEqual(3, invoices.Get(data.Company, "1").AccountCodings.Count());
+                Assert.AreEqual(1, data.Rows("VER").Count);
+                Assert.AreEqual(3, data.Rows("KONTER").Count);
+                var persaldo = data.Rows("PERSALDO");
+                Assert.AreEqual(6, persaldo.Count);
+                var rentBalance = persaldo.Single(x => (string) x["Kontonr"] == "5010" && (int) x["Dim"] == (int) PersaldoDim.Account);
+                Assert.AreEqual(1000.0, rentBalance["Dsaldo"]);
+                Assert.AreEqual(12403, rentBalance["Period"]);
+                Assert.AreEqual(1250.0, persaldo.Single(x => (string) x["Kontonr"] == "2440" && (int) x["Dim"] == (int) PersaldoDim.Account)["Ksaldo"]);
+                Assert.AreEqual(250.0, persaldo.Single(x => (string) x["Kontonr"] == "2640" && (int) x["Dim"] == (int) PersaldoDim.Account)["Dsaldo"]);
+            }
+        }
+
+        [TestMethod]
+        public void BalancesAddEachInvoicesOwnAmounts()
+        {
+            using (var data = new TestDataRoot(InvoiceTables))
+            {
+                data.AddAccountsAndSupplier();
+                var years = data.FiscalYears();
+                var invoices = Invoices(data, years, out var suppliers, out var accounts);
+
+                invoices.Save(NewInvoice(data, years, suppliers, accounts, "EXT-1", 1000m), data.Company);
+                invoices.Save(NewInvoice(data, years, suppliers, accounts, "EXT-2", 2000m), data.Company);
+
+                // The second invoice is rent 2000 + VAT 500; the first keeps its own 1250.
+                var second = invoices.Get(data.Company, "2");
+                Assert.AreEqual(2500m, second.SEKAmount);
+                CollectionAssert.AreEquivalent(new[] { -2500m, 2000m, 500m }, second.AccountCodings.Select(x => x.SEKAmount).ToList());
+                Assert.AreEqual(1250m, invoices.Get(data.Company, "1").SEKAmount);
+
+                // Balances are 1000 + 2000 on 5010, 1250 + 2500 on 2440 and 250 + 500 on 2640.
+                var persaldo = data.Rows("PERSALDO");
+                Assert.AreEqual(6, persaldo.Count);
+                Assert.AreEqual(3000.0, persaldo.Single(x => (string) x["Kontonr"] == "5010" && (int) x["Dim"] == (int) PersaldoDim.Account)["Dsaldo"]);
+                Assert.AreEqual(3750.0, persaldo.Single(x => (string) x["Kontonr"] == "2440" && (int) x["Dim"] == (int) PersaldoDim.Account)["Ksaldo"]);
+                Assert.AreEqual(750.0, persaldo.Single(x => (string) x["Kontonr"] == "2640" && (int) x["Dim"] == (int) PersaldoDim.Account)["Dsaldo"]);
             }
         }
     }
